The tenant tests never check that a running multi-shop host stops serving a shop once the command line deletes it. The test helper that waits for the host to pick up the tenants file can only wait for a shop to appear or to change its disabled state, not for it to vanish. I want a way to wait for a deleted shop to disappear, and a check that its host name then gets TENANT_NOT_FOUND while the remaining shops keep working.

`SeesAsync` polls `tenants.Settings(id)?.Disabled != disabled` every 100 ms for up to 100 rounds, and `disabled` is a plain bool that defaults to false. Its comment explains that an unknown id gives a null Disabled, which never equals the expected value, so one loop covers both a new shop appearing and an existing shop changing state. The gap is the opposite direction. There is no value a caller can pass that ends the wait once the id drops out of the file. After `delete`, the only option is to burn the whole timeout and rely on later asserts, which is why the delete part of the first test checks only the command output and the server. It never asks the running host what it now does with the deleted host name.

The smallest fix is to widen the parameter to `bool?` and let null mean "the shop is gone". The existing comparison then needs no rewrite: `tenants.Settings(id)?.Disabled` is null exactly when the accessor no longer knows the id, so `null != null` ends the loop. Disabled is probably a non-nullable bool on the tenant settings, because the comment treats null as meaning an unknown id. If so, a null argument cannot match a shop that is still present. I prefer this to adding a second polling helper. A second helper would duplicate the delay, the bound and the quiet timeout. Widening bool to bool? is also source-compatible with every current call, including `disabled: true` in the second test and the bare `SeesAsync(id)` calls. The default stays false, so those calls behave exactly as before. The method comment has to change, because "never equals the expected value" is no longer true when the expected value is null.

Some examples. Under the present lines, `SeesAsync(two)` after two is deleted evaluates `null != false` on every round and returns only after about 10 seconds. With the new lines, `SeesAsync(two, disabled: null)` evaluates `true != null` while the host still holds the disabled shop, because the shop had to be disabled before the delete. It keeps polling and stops as soon as the reload drops two, when `null != null` is false. For a shop that is never deleted, a null argument simply times out quietly, the same way the existing modes do.

The new test lines go right after the delete checks in the first test. They wait for two to vanish, then send a request through `host.Shop(two)` and expect 404 with TENANT_NOT_FOUND in the body. That is the same contract the second test already pins down for a name that was never a tenant. A deleted shop should look exactly like an unknown one, not like a disabled one (403) and not like a server error from a dropped database. I also check that the surviving shop one still answers 200 through its existing `admin` client. Deleting one tenant must not disturb the others that the host keeps serving from the same reloaded file.

`HttpStatusCode` comes from System.Net, which the file already imports, so no new using is needed. The rest of the delete section stays as it is.

@@ -61,12 +61,17 @@
         return client;
     }
 
-    /// <summary>Waits until the host has read the tenants file the command line wrote.</summary>
-    public async Task SeesAsync(string id, bool disabled = false)
+    /// <summary>
+    /// Waits until the host has read the tenants file the command line wrote. A null disabled
+    /// waits instead for the shop to be gone from the host, as after a delete.
+    /// </summary>
+    public async Task SeesAsync(string id, bool? disabled = false)
     {
         // Polls every 100 ms for up to about 10 seconds. An unknown id gives a null Disabled,
-        // which never equals the expected value, so the loop also waits for a new shop to appear.
-        // It returns quietly when time runs out, and any later assert then catches the miss.
+        // which never equals true or false, so the loop also waits for a new shop to appear.
+        // Passing null turns that round: the loop then waits until the id is unknown, which is
+        // how a deleted shop is seen to leave the host. It returns quietly when time runs out,
+        // and any later assert then catches the miss.
         var tenants = Services.GetRequiredService<ITenantAccessor>();
         for (var i = 0; i < 100 && tenants.Settings(id)?.Disabled != disabled; i++)
             await Task.Delay(100);
@@ -146,6 +151,14 @@
         Assert.Null(await BackupTests.OnServerAsync(login));
         Assert.DoesNotContain(two, (await host.RunAsync("list")).Output);
         Assert.Contains("elsanix-manual-", output);
+
+        // The running host drops the deleted shop too, so its host name now finds no tenant, just
+        // like a name that never was one, while the remaining shops keep being served.
+        await host.SeesAsync(two, disabled: null);
+        var gone = await host.Shop(two).GetAsync("/api/Customer/all");
+        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+        Assert.Contains("TENANT_NOT_FOUND", await gone.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/Customer/all")).StatusCode);
     }
 
     [Fact]
